Code animations always advance with the scaled frame time. When the game is paused by setting the time scale to zero, or slowed down for an effect, every animation the manager drives freezes or slows with it. That is right for gameplay effects. It is wrong for things that must keep moving while the game is paused, such as menu or HUD feedback. Callers need a way to say, per animation, that it should run on real time. They also need to be able to change that choice for an animation that is already running or paused. Existing calls must keep behaving exactly as they do now.

The manager's Update walks mActiveAnimationsList and passes Time.deltaTime to each animation's own Update. It removes an entry when that call returns true. Time.deltaTime is scaled by Time.timeScale, so the manager has exactly one clock. When a pause screen sets the time scale to 0, every active animation receives 0 each frame and stands still. Nothing a caller passes to ActivateAnimation can change that. The only extra argument there is ignoreIfBeingUsed, and the method body never reads it.

Take an animation with a total length of one second, started while the game is paused. At 60 frames per second Time.deltaTime is 0 and Time.unscaledDeltaTime is about 0.0167. Under the present lines the animation is fed 0 every frame and never finishes until the pause ends. If it is marked for real time, each frame feeds it about 0.0167, so it completes after roughly 60 frames whatever the time scale is. With a time scale of 0.5 and no pause, a scaled animation gets about 0.0083 per frame and takes about two seconds. A real-time one still takes one second.

I could make the whole manager switch clocks with a single flag. But the same manager hosts gameplay animations, such as the shield sprites, which should freeze with the game. A global switch would force a choice between two kinds of animation that live together. So the choice belongs to each animation. The animations themselves are defined elsewhere and their Update only receives a delta, so the manager is the natural place to keep the mode. I keep it as a HashSet of the animations that run on unscaled time. The default, absence from the set, means scaled time, which is today's behaviour.

ActivateAnimation gains a trailing optional parameter, useUnscaledTime, defaulting to false. It goes after ignoreIfBeingUsed, so the existing call that passes the animation, the sprites and true still compiles and still starts the shield on scaled time. The mode is applied only where the method actually starts the animation, inside the branch that is skipped for an already active one. That matches the existing rule that an active animation is not restarted: a repeated activation changes nothing about it. When a paused animation is restarted through ActivateAnimation, the new call's choice replaces whatever mode it had before. That fits the comment saying it is started over from its first key. I extend that comment to say how the mode behaves.

Because an active call is a no-op, callers need a separate way to change the mode of an animation that is running or paused. For example, a menu opens while a tween is already playing and should keep it alive. I add a public method that sets or clears the mode for an animation. It only does so if the manager is currently tracking that animation in either list. Registering a mode for an untracked animation would leave a stale entry that silently changes the clock of its next activation. That would contradict the rule that activation decides the mode. So untracked animations are ignored, the same way PauseAnimation and ResumeAnimation ignore animations that are not in the list they expect.

Pausing and resuming leave the set alone. A paused animation that resumes keeps running on the clock it had, in line with the header's promise that resuming continues from where it stopped. The set must be cleared wherever the manager forgets an animation. StopAndRemoveAnimation removes the entry unconditionally after its list checks, which is harmless when the entry is absent. The Update loop removes it when the animation reports it has finished. Otherwise a later activation with the default would wrongly inherit real time.

In Update I read Time.deltaTime and Time.unscaledDeltaTime once before the loop instead of once per animation. I also hold the current element in a local so the set lookup and the call use the same reference. The removal on finish, with its i-- trick, stays as it is. Only the set removal is added beside it. One subtlety: if an animation's own ended handler re-activates it from inside Update, the activation is still skipped, because the animation is still in the active list at that moment. That is probably the case today as well. The flag is then cleared along with the list entry, so nothing is left behind.

I update the header comment to mention the per-animation clock. The StopAndRemoveAnimation summary stays accurate: it still raises no AnimationEnded event and restores no values. It now also discards the time mode, which is an internal detail.

A test should pin down several things. Activate an animation with useUnscaledTime true, set the time scale to 0, and check that it still advances and finishes. An animation activated with the default must not move under a time scale of 0. Pausing and then resuming a real-time animation must keep it on real time. After stopping or finishing, re-activating with the default must give scaled time. Calling the new setter on an animation the manager does not track must have no effect on a later default activation. Finally, a call shaped like the existing shield call, with three arguments, must behave as before.

@@ -2,7 +2,9 @@
  * Per-frame driver for code animations. A single instance is created on first use of the class and
  * kept across scene loads. Its Update ticks every active animation and drops each one that reports
  * it has finished. Animations move between an active list and a paused list, and paused ones get
- * no updates, so resuming continues from where they stopped.
+ * no updates, so resuming continues from where they stopped. Each animation advances with the scaled
+ * frame time by default, or with the unscaled frame time when asked, so that it keeps running while
+ * the game's time scale is zero or slowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     {
         private List<AbstractCodeAnimation> mActiveAnimationsList = new List<AbstractCodeAnimation>();
         private List<AbstractCodeAnimation> mPausedAnimationsList = new List<AbstractCodeAnimation>();
+        private HashSet<AbstractCodeAnimation> mUnscaledTimeAnimations = new HashSet<AbstractCodeAnimation>();
 
         /// <summary>
         /// The static constructor creates the hosting GameObject, so the instance exists as soon as
@@ -60,15 +63,46 @@
             {
                 mPausedAnimationsList.Remove(anim);
             }
+            mUnscaledTimeAnimations.Remove(anim);
         }
 
-        public void ActivateAnimation(AbstractCodeAnimation anim, object[] objs, bool ignoreIfBeingUsed = false)
+        /// <summary>
+        /// Chooses whether an active or paused animation advances with the unscaled frame time
+        /// instead of the scaled one. Animations the manager is not tracking are ignored.
+        /// </summary>
+        public void SetAnimationUsesUnscaledTime(AbstractCodeAnimation anim, bool useUnscaledTime)
         {
-            // An animation that is already active is not restarted. A paused one is taken off the
-            // paused list and started over from its first key.
+            if (!mActiveAnimationsList.Contains(anim) && !mPausedAnimationsList.Contains(anim))
+            {
+                return;
+            }
+
+            if (useUnscaledTime)
+            {
+                mUnscaledTimeAnimations.Add(anim);
+            }
+            else
+            {
+                mUnscaledTimeAnimations.Remove(anim);
+            }
+        }
+
+        public void ActivateAnimation(AbstractCodeAnimation anim, object[] objs, bool ignoreIfBeingUsed = false, bool useUnscaledTime = false)
+        {
+            // An animation that is already active is not restarted and keeps its time mode. A paused
+            // one is taken off the paused list and started over from its first key, using the time
+            // mode given here.
             if (!mActiveAnimationsList.Contains(anim))
             {
                 mPausedAnimationsList.Remove(anim);
+                if (useUnscaledTime)
+                {
+                    mUnscaledTimeAnimations.Add(anim);
+                }
+                else
+                {
+                    mUnscaledTimeAnimations.Remove(anim);
+                }
                 anim.ActivateAnimation(objs);
                 mActiveAnimationsList.Add(anim);
             }
@@ -76,12 +110,17 @@
 
         void Update()
         {
+            float scaledDelta = Time.deltaTime;
+            float unscaledDelta = Time.unscaledDeltaTime;
             for (int i = 0; i < mActiveAnimationsList.Count; i++)
             {
-                if (mActiveAnimationsList[i].Update(Time.deltaTime))
+                AbstractCodeAnimation anim = mActiveAnimationsList[i];
+                float delta = mUnscaledTimeAnimations.Contains(anim) ? unscaledDelta : scaledDelta;
+                if (anim.Update(delta))
                 {
                     // Decrementing i keeps the element that moves into the freed slot from being
                     // skipped.
+                    mUnscaledTimeAnimations.Remove(anim);
                     mActiveAnimationsList.RemoveAt(i--);
                 }
             }
